The recovery check only ever looks at the key directory set in the environment. An operator who has restored a copy of the key ring somewhere else cannot prove that copy works without repointing the server's own setting. Let a verification run be told on the command line which key directory to check. Checking a copy must not modify it, and the output should say which directory was checked. Creating a proof stays tied to the configured directory, and existing two-argument runs must behave as they do today.

Run accepts exactly two arguments and takes the key directory from BrowserSessions:KeyPath, so the only ring it can check is the configured one. That covers the question of whether the live keys still work. The other question, whether a restored copy of them works, can only be asked by changing the setting for that process. If I pass a third argument today, say a verify flag, proof.json and /mnt/restore/keys, the length test sees 3 and throws ArgumentException with "Recovery CLI requires a private proof path", which says nothing useful about the directory I tried to give.

Verify already takes the directory as a parameter, so most of the work belongs in Run. I want an optional third positional argument. A second configuration key would also do it, but then a leftover environment value could quietly redirect later runs, whereas an argument applies to one invocation and is plain in the command. A named flag would need a small parser for a single value, and the present command line is purely positional. With the same three arguments, keys becomes /mnt/restore/keys and the configured path is not consulted, so a spare machine can run the check without that setting. The connector side still takes its key from config, because the third argument describes only the key ring.

Creation should not get the same freedom. A proof is meant to be bound to the keys the server runs with, and one made against some other directory would say nothing about them. Three arguments with --recovery-proof-create therefore remain an ArgumentException, now with a text that names the actual problem. Any other first argument still means verification, as it does now.

Pointing Verify at a copy raises one more matter. As I understand Data Protection, it generates a key by itself when the ring holds no usable current one, and it can do so while unprotecting. For the live directory that is ordinary behaviour. For a restored copy that has sat around until its keys expired, the check would write a new file into the very thing being checked, or run into trouble on a read-only mount. The library has DisableAutomaticKeyGeneration for this, and expired keys should still be able to unprotect old payloads with it on. I make it an optional parameter on Verify that defaults to false, so a three-argument call compiles and acts as before, and Run sets it only when a directory was given.

An empty third argument deserves care, since an unset shell variable in quotes produces one. It is not null, so it does not fall back to the configured path; Directory.Exists returns false for it and the run stops with "Persistent key directory missing". That is the right result, because falling back would report success for a directory nobody meant to check. One argument, or four, still gets the existing message.

A two-argument verify of proof.json reads the configured directory and prints the same success line under both versions. When a directory was given I add a second line with its full path, so a relative argument leaves no doubt about what was checked. The program hands its arguments to RecoveryProof.Run unchanged, but whatever condition guards that call still has to be checked, in case it also insists on two arguments.

A test should create a proof, copy the key directory, and verify the copy through Run with BrowserSessions:KeyPath unset. It should also pin that an empty or missing directory argument throws, that creation with three arguments throws and writes no proof, and that verifying against an empty directory fails and leaves it empty. That last case is the one that would catch key generation being switched back on.

@@ -3,7 +3,8 @@
  * connector credential protector can both still recover the same random secret. Create stores the
  * secret's SHA-256 digest and two protected copies of it in a JSON file. Verify unprotects both
  * copies and compares their hashes with that digest. Run is the command-line entry point; it reads
- * the key directory from environment configuration and dispatches to one of the two.
+ * the key directory from environment configuration and dispatches to one of the two. A verification
+ * may name another key directory, such as a restored copy of the key ring, as a third argument.
  */
 using CloudServer.Integrations.CAccess;
 using Microsoft.AspNetCore.DataProtection;
@@ -32,10 +33,18 @@
         // permissions.
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(target, UnixFileMode.UserRead | UnixFileMode.UserWrite);
     }
-    public static void Verify(IConfiguration config, string keyPath, string proof)
+    /// <summary>
+    /// Checks a proof against the key ring in keyPath. Set preserveKeys when that directory is a copy
+    /// that must stay as it is; Data Protection may otherwise add a new key to it.
+    /// </summary>
+    public static void Verify(IConfiguration config, string keyPath, string proof, bool preserveKeys = false)
     {
         var p = System.Text.Json.JsonSerializer.Deserialize<Document>(File.ReadAllText(proof)) ?? throw new System.Security.Cryptography.CryptographicException("Missing recovery proof");
-        var provider = DataProtectionProvider.Create(new DirectoryInfo(keyPath), builder => builder.SetApplicationName("valvoVio.Cloud"));
+        var provider = DataProtectionProvider.Create(new DirectoryInfo(keyPath), builder =>
+        {
+            builder.SetApplicationName("valvoVio.Cloud");
+            if (preserveKeys) builder.DisableAutomaticKeyGeneration();
+        });
         var browser = provider.CreateProtector("valvoVio.Recovery").Unprotect(p.BrowserProtected);
         var connector = new CAccessCredentialProtector(config).Unprotect(p.ConnectorProtected, p.Gym);
         // Both copies must hash to the stored digest. A copy that cannot be unprotected throws
@@ -45,13 +54,21 @@
     private static string Hash(string value) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(value)));
     public static void Run(string[] args)
     {
-        if (args.Length != 2) throw new ArgumentException("Recovery CLI requires a private proof path");
+        if (args.Length is not (2 or 3)) throw new ArgumentException("Recovery CLI requires a private proof path");
+        var create = args[0] == "--recovery-proof-create";
+        var otherKeys = args.Length == 3 ? args[2] : null;
+        // A new proof has to be bound to the configured keys, so only a verification may look
+        // at another directory.
+        if (create && otherKeys != null) throw new ArgumentException("A key directory can only be given when verifying a proof");
         var config = new ConfigurationBuilder().AddEnvironmentVariables().Build();
-        var keys = config["BrowserSessions:KeyPath"] ?? throw new InvalidOperationException("Persistent key path required");
+        // An empty third argument does not fall back to the configured path; it fails the
+        // directory check below.
+        var keys = otherKeys ?? config["BrowserSessions:KeyPath"] ?? throw new InvalidOperationException("Persistent key path required");
         if (!Directory.Exists(keys)) throw new DirectoryNotFoundException("Persistent key directory missing");
         // Any first argument other than the create flag runs Verify.
-        if (args[0] == "--recovery-proof-create") Create(config, keys, args[1]); else Verify(config, keys, args[1]);
+        if (create) Create(config, keys, args[1]); else Verify(config, keys, args[1], preserveKeys: otherKeys != null);
         Console.WriteLine("Recovery key proof passed; browser key ring and connector encryption key match.");
+        if (otherKeys != null) Console.WriteLine($"Key directory checked: {Path.GetFullPath(otherKeys)}");
     }
     /// <summary>
     /// Gym is passed to the connector protector on both sides, so Verify must use the same value.
